Juggernaut waves escalate too fast. At six stars every single juggernaut kill makes the next wave bigger, so beating a wave of two jumps straight to four and the player never meets three. Losing one juggernaut out of a pair also counts, even while the other is still fighting.

Escalation should reward beating a wave. The size should go up by one, still capped at four, when the last standing juggernaut of a wave is killed, with the six-star condition judged at that moment. Waves that overlap should be judged separately, and a juggernaut who got away must not hold back later waves.

OnOfficerKilled treats every marked juggernaut as a separate step of escalation. It takes the officer out of Live, checks that HeatTracker.Stars is at least 6, and then raises WaveSize by one up to MaxJuggernauts. Nothing there knows which officers came together, because Live is a plain set of instance IDs. The growth therefore follows the number of bodies and not the number of waves beaten, and until WaveSize reaches the cap of four, each further juggernaut killed in a wave makes the jump it causes bigger.

Take WaveSize at 2 with two juggernauts marked, both killed at six stars. Under the present lines the first kill gives 3 and the second gives 4, so a wave of three never comes. Under the new lines the first kill leaves WaveSize at 2 because one of the pair still stands, and the second gives 3. With WaveSize at 1 and a lone juggernaut, the single kill gives 2 both before and after, which is the value an existing test asserts after it picks out its one leased juggernaut.

The simplest idea is to grow only when Live becomes empty. I reject it because an ID leaves Live only through a kill or a Reset. A juggernaut who is sent home or despawned without dying would stay in the set and block growth until the next Reset. It would also lump overlapping waves together, so a fresh wave arriving before the old one is finished would postpone the reward for the old one.

Another option is to grow on the first kill of each wave. That gives the right pace, but it still rewards dropping one of a pair while the other fights on, which is half of what is wrong. So each wave gets a small object of its own with a count of juggernauts still standing, and Live maps an officer's ID to the wave he was outfitted for. An escapee then only keeps his own wave from being cleared, and later waves have their own counts.

The wave boundary is already there: BeginWaveOutfit resets the RPG claim, and the dispatcher calls it for juggernaut waves. Starting a new Wave in the same method keeps one definition of a wave for both purposes. If the dispatcher fills one pending wave in several goes and calls this each time, every go would count as a wave of its own; that still has to be checked, though the RPG claim would already be split the same way. The field also starts with a Wave, and Reset makes a new one, so marking works even when no BeginWaveOutfit has come first.

Mark needs more care than a set insertion, since adding the same ID to a HashSet twice is harmless while incrementing a counter twice is not. If the officer already belongs to the current wave, it returns without counting. If he is still recorded for an earlier wave, which can probably happen when an officer is reused, he is taken off that wave's count and added to the current one. That move never grows anything by itself, because only a kill reaches the code that raises WaveSize.

A wave could also reach zero and then receive a late member, if the first juggernaut dies before the second is outfitted. The Cleared flag makes sure one wave pays out at most once in that case. It is set before the star check, so a wave finished below six stars is spent and cannot be cashed in later. The stars at the last kill are what count: with WaveSize at 2, one kill at six stars and the last at five gives 3 today and stays at 2 afterwards.

Overlap has one consequence I accept. Two waves of two that are in the field together and are both wiped out at six stars still bring WaveSize from 2 to 4, because two waves really were beaten. The full size also takes longer to reach in general, and since the loadout code asks for WaveSize to be at MaxJuggernauts before it claims the RPG, the RPG operator turns up later as well. That follows from the slower escalation and is intended. The public members keep their signatures, so callers compile as they are.

Tests should pin the pair case, with no growth after the first kill and exactly one step after the second, and a repeated kill report for the same officer changing nothing. Further cases are two overlapping waves with one survivor in the older one, an officer marked twice for one wave, an officer moved to a later wave, and a last kill below six stars. Marking and killing after a Reset should take the size from 1 to 2 again.

@@ -6,8 +6,8 @@
 namespace PoliceResponseOverhaul.Response
 {
     /// <summary>
-    /// 6★ Juggernaut squad: tracks live juggernauts; the wave size grows (up to 4)
-    /// when juggernauts are killed at 6★.
+    /// 6★ Juggernaut squad: tracks live juggernauts by wave; the wave size grows by one
+    /// (up to 4) each time the last standing juggernaut of a wave is killed at 6★.
     /// </summary>
     public static class JuggernautSquad
     {
@@ -17,10 +17,24 @@
         public static int WaveSize { get; private set; } = 1;
         /// <summary>
         /// Keyed by Unity instance ID. Only officers passed to Mark count as juggernauts, and Reset
-        /// forgets all of them.
+        /// forgets all of them. The value is the wave the officer was last outfitted for.
         /// </summary>
-        private static readonly HashSet<int> Live = new HashSet<int>();
+        private static readonly Dictionary<int, Wave> Live = new Dictionary<int, Wave>();
+        /// <summary>The wave that Mark adds officers to.</summary>
+        private static Wave _currentWave = new Wave();
         private static bool _rpgClaimedThisWave;
+
+        /// <summary>
+        /// Juggernauts outfitted together. Waves can overlap in the field, and a juggernaut may leave
+        /// without being killed, so each wave keeps its own count.
+        /// </summary>
+        private sealed class Wave
+        {
+            /// <summary>Marked for this wave and neither killed nor moved to a later one.</summary>
+            public int Standing;
+            /// <summary>Set when the last one standing is killed; a wave is cleared only once.</summary>
+            public bool Cleared;
+        }
 
         public static bool Enabled => PoliceResponseOverhaul.Config.ModConfig.JuggernautsEnabled != null
             && PoliceResponseOverhaul.Config.ModConfig.JuggernautsEnabled.Value;
@@ -29,11 +43,14 @@
         {
             Live.Clear();
             WaveSize = 1;
+            _currentWave = new Wave();
             _rpgClaimedThisWave = false;
         }
 
+        /// <summary>Officers marked from here on belong to a new wave, with its RPG slot free.</summary>
         public static void BeginWaveOutfit()
         {
+            _currentWave = new Wave();
             _rpgClaimedThisWave = false;
         }
 
@@ -49,25 +66,39 @@
 
         public static bool IsJuggernaut(PoliceOfficer officer)
         {
-            return officer != null && Live.Contains(officer.GetInstanceID());
+            return officer != null && Live.ContainsKey(officer.GetInstanceID());
         }
 
         public static void Mark(PoliceOfficer officer)
         {
             if (officer == null) return;
-            Live.Add(officer.GetInstanceID());
+            int id = officer.GetInstanceID();
+            if (Live.TryGetValue(id, out Wave previous))
+            {
+                // Marking an officer twice for one wave must not count him twice.
+                if (previous == _currentWave) return;
+                // Reused for a later wave while still alive: the earlier wave stops waiting for him.
+                previous.Standing--;
+            }
+            Live[id] = _currentWave;
+            _currentWave.Standing++;
         }
 
         public static void OnOfficerKilled(PoliceOfficer officer)
         {
             if (!Enabled || officer == null) return;
             int id = officer.GetInstanceID();
-            // Remove fails for officers never marked or already counted, so a repeated kill report
-            // cannot grow the wave twice.
-            if (!Live.Remove(id)) return;
-            // Below 6 stars the kill still drops the officer from Live but does not grow the wave.
+            // Officers never marked or already counted are not in Live, so a repeated kill report
+            // cannot count against a wave twice.
+            if (!Live.TryGetValue(id, out Wave wave)) return;
+            Live.Remove(id);
+            wave.Standing--;
+            // Someone of his wave is still up, or the wave was already cleared before a late arrival.
+            if (wave.Standing > 0 || wave.Cleared) return;
+            wave.Cleared = true;
+            // Below 6 stars the wave still counts as cleared but does not grow the next one.
             if (HeatTracker.Stars < 6) return;
-            // Each counted kill adds one, capped at 4: 1 → 2 → 3 → 4, then it stays at 4.
+            // Each cleared wave adds one, capped at 4: 1 → 2 → 3 → 4, then it stays at 4.
             WaveSize = Mathf.Min(MaxJuggernauts, WaveSize + 1);
         }
 
